The startup switches are only recognised when typed as bare words. Someone who starts the program with -ActivityLog, --ActivityLog or /ActivityLog, as most command-line tools expect, gets no error and no effect: the switch is silently ignored. Please accept every known switch with a single leading dash, double dash or slash as well as in the bare form, still ignoring case. Bare switches must keep working in existing shortcuts. Anything else around the name, such as a value after it or a longer run of dashes, should still not count. The argument list handed to other code must stay exactly as typed.

SearchArg decides whether a switch is present by lowercasing each captured argument and the searched text and requiring the two strings to be equal. That is deliberate, and the comment above the comparison says as much: "-SPS" does not match. The constants it is fed, such as "ActivityLog" and "ARPDiscoveryEnable", are bare words, so the bare word is the only spelling that ever works.

The trouble is that nothing tells the user so. A dash or a slash in front of a switch is the usual convention on Windows and elsewhere, and a person who types it gets false from the lookup, the same answer as if nothing had been typed. For the ARP switch, AutoDetectViewModel turns that answer into a collapsed element, so the only symptom is something missing from the screen. App startup branches on the same lookup for SASOff and ActivityLog, so they probably fail just as quietly.

I want the tolerance to sit in the comparison, because every known switch passes through it and all of them gain the new spellings together. Adding "-ActivityLog", "--ActivityLog" and "/ActivityLog" as further constants would mean four texts per switch and a lookup that tries each of them, and the next switch somebody adds could easily forget one. A short array of prefixes and one helper, RemovePrefix, keep the constants as plain names.

The tempting shortcut is to clean the arguments once, where Args is assigned from Environment.GetCommandLineArgs. I reject that because Args is public and is not used only for matching. App writes the result of GetAll to its log as the command line, and it passes Args to LoggerHelper.EnableLogFileOptions, which probably does its own reading of the text. Rewriting the captured values would make the log misreport what was typed and could change what that method recognises. So the prefix is dropped only on the value being compared, and I add a summary to Args saying that its elements are kept as received.

How much to drop also matters. TrimStart with a dash and a slash would be shorter, but it removes any run of those characters, so "---SPS" or "/-/SPS" would become valid. Checking only the end of the argument would be worse, since a path ending in the switch name would count. RemovePrefix therefore takes away at most one prefix and returns the rest untouched. The order in SwitchPrefixes is significant: "--" has to be tried before "-", otherwise "--SPS" would lose one dash, leave "-SPS" and fail to match. I put that in the comment beside the array, because sorting it differently would look harmless.

Take "-activitylog" while searching for "ActivityLog". At present the lowercased argument is "-activitylog", the lowercased search text is "activitylog", they differ, and the result is false. With the new lines RemovePrefix gives "activitylog" first, the two are equal, and the result is true. For "SPS=1" searched against "SPS", the present comparison is "sps=1" with "sps", which is false, and it stays false because no prefix applies and the value is still attached.

A few odd inputs need a thought. An argument that is only "-", "--" or "/" becomes an empty string, which cannot equal a real switch name, so it matches nothing. The null or empty check still runs before RemovePrefix, so the helper never receives null. The prefix test uses StringComparison.Ordinal, since it is about exact characters and should not depend on the user's culture. The lowercasing stays as it is on both sides, so bare arguments compare just as they do today. The executable path is among the captured elements too, but a normal Windows path begins with a drive letter or backslashes, so the slash prefix does not affect it.

What callers notice is limited to one thing: a command line that already carries a prefixed known switch, which has been ignored until now, starts to take effect. That is the point of the request, but it deserves a mention to anyone who keeps such a shortcut around. The method signatures and the element values do not change. The opening comment, the comment in SearchArg and the summary of IsArgAdded all have to describe the accepted forms, because the present wording in SearchArg would become false.

A test should pin down, for one switch, that the bare, "-", "--" and "/" forms are all found in mixed case, and that "---SPS", "SPS=1" and a lone "-" are not. Args is filled from the real process and has no setter, so such a test probably has to start a process with chosen arguments or reach the private helper by reflection. I would not open the class up further just for that.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a known switch was given on the process command line. The arguments are captured
  * once, when the class is first used. IsArgAdded maps an EArgument value to its switch text, and
- * SearchArg then compares that text with each captured argument, ignoring case.
+ * SearchArg then compares that text with each captured argument, ignoring case and one leading
+ * switch prefix ("-", "--" or "/").
  */
 using MahApps.Metro.Controls;
 using System;
@@ -22,6 +23,10 @@
         private const string ActivityLogArg = "ActivityLog";
         private const string SPSOffArg = "SPS";
         private const string ATHOffArg = "SATH";
+
+        // Prefixes a user may put in front of a switch. "--" has to stay before "-", because the
+        // first one that fits is the one that is dropped.
+        private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
         #endregion Const
         static ArgumentsHelper()
         {
@@ -30,13 +35,37 @@
             Args = Environment.GetCommandLineArgs() ?? Array.Empty<string>();
         }
 
+        /// <summary>
+        /// The captured arguments exactly as the process received them.
+        /// Any switch prefix is kept here, it is only ignored while searching.
+        /// </summary>
         public static IEnumerable<string> Args { get; }
 
         private static bool SearchArg(string arg)
         {
-            // Only whole arguments match, after both sides are lowercased: "sps" or "SPS" matches,
-            // but "-SPS" or "SPS=1" does not. Null or empty arguments are skipped.
-            return Args.Count(userArg => !string.IsNullOrEmpty(userArg) && userArg.ToLower() ==  arg.ToLower()) > 0;
+            // Only whole switches match, after one prefix is dropped from the user argument and both
+            // sides are lowercased: "sps", "-SPS", "--sps" or "/SPS" matches, but "---SPS" or "SPS=1"
+            // does not. Null or empty arguments are skipped.
+            return Args.Count(userArg => !string.IsNullOrEmpty(userArg) && RemovePrefix(userArg).ToLower() == arg.ToLower()) > 0;
+        }
+
+        /// <summary>
+        /// Drop one leading switch prefix from a user argument.
+        /// An argument without a prefix is returned as it is
+        /// </summary>
+        /// <param name="userArg"></param>
+        /// <returns></returns>
+        private static string RemovePrefix(string userArg)
+        {
+            foreach (string prefix in SwitchPrefixes)
+            {
+                if (userArg.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return userArg.Substring(prefix.Length);
+                }
+            }
+
+            return userArg;
         }
 
         public static IEnumerable<string> GetAll()
@@ -46,9 +75,10 @@
 
         /// <summary>
         /// handle the argument request
-        /// looking into the app using inputs for the requeested argument
+        /// looking into the app using inputs for the requeested argument.
+        /// The switch may be given bare or with one leading "-", "--" or "/", in any case
         /// </summary>
-        /// <param name="argument"></param>
+        /// <param name="argument">The known switch to look for</param>
         /// <returns></returns>
         public static bool IsArgAdded(EArgument argument)
         {
